When the global selection carries separate front and rear content, the plating colour table ignores it: row markers stay as they were, so the grid can show a stale selection. Rows matching either the front or the rear content should be marked, and all others unmarked.

The two-argument UpdateGlobalStatus takes front and rear content and does nothing with it, and its own summary says that all row markers are left as they are. The header, however, says that UpdateGlobalStatus sets the in-global-status flag on the rows in InternalItems. So a selection with two sides neither marks the rows it names nor clears rows marked earlier. With row keys A, B and C, where A is still marked, a call with front B and rear C leaves only A marked today. With the new body, A is cleared and B and C are marked.

I fill in this overload and leave the single-argument one alone. Calling that one twice, first for the front and then for the rear, looks tempting, but its summary says it sets false on every row that does not match, so the second call would wipe the front result. Each row therefore needs one decision that covers both sides, made in a single pass. A row has only one marker, so front and rear matches look the same, and I see no need here for a second state.

With two sides it seems plausible that only one is filled, so I treat a missing side as matching nothing. Front B with a null rear marks only B, and if both are null every row that has a view model is unmarked. Rows whose ItemViewModel is null have no key to compare, so they are skipped and keep their marker. Keys are compared with Equals, so a match rests on the key type's own equality. That the base class calls this overload for two-sided selections is probably so, but still has to be checked.

The summary of the method becomes false and has to be rewritten, and the header gets a sentence on the either-side rule. A test should pin down a front match, a rear match, the same key on both sides, a null on one side, and above all that a previously marked row which matches neither side loses its marker.

@@ -7,7 +7,8 @@
  * colour element writes a colour key into one of eight slots. A YPI instruction writes a weft yarn
  * flag. A YPI yarn writes either a weft yarn flag or a YPI key. Which of the eight slots on a row
  * is written depends on the column identification of the cell's column. ResetGlobalStatus and
- * UpdateGlobalStatus set the in-global-status flag on the rows in InternalItems.
+ * UpdateGlobalStatus set the in-global-status flag on the rows in InternalItems. With separate
+ * front and rear content, a row is flagged when it matches either of the two.
  */
 namespace Phx.Components.UI.VmControls.Common.Tables.PlatingColor
 {
@@ -593,13 +594,22 @@
         }
 
         /// <summary>
-        /// The body is empty, so a call with separate front and rear content leaves all row markers
-        /// as they are. Only the single-argument overload below changes them.
+        /// Marks each row whose key equals the front or the rear key and unmarks all others. A side
+        /// that is null matches no row. Rows whose ItemViewModel is null are skipped and keep their
+        /// previous marker.
         /// </summary>
         protected override void UpdateGlobalStatus(ITableItemRefColor globalStatusContentFront, ITableItemRefColor globalStatusContentRear)
         {
-
-
+            foreach (var tableItem in InternalItems)
+            {
+                if (tableItem.ItemViewModel != null)
+                {
+                    var key = tableItem.ItemViewModel.DataItem.Key;
+                    var isInFront = globalStatusContentFront != null && key.Equals(globalStatusContentFront.Key);
+                    var isInRear = globalStatusContentRear != null && key.Equals(globalStatusContentRear.Key);
+                    tableItem.SetIsInGlobalStatus(isInFront || isInRear);
+                }
+            }
         }
 
         /// <summary>
